In the license member list, the icon, the texts and the menu button each get an equal third of the row. Titles and descriptions are squeezed even when the menu button is hidden. The divider's row is just as oversized and can keep its space when the divider is hidden. The texts should get the width the icon and menu do not need, and the divider should be a thin line.

The template puts the icon, the texts and the menu container into columns 0 to 2 and the divider into row 1, but nothing beside those calls says how wide or tall these should be. A Xamarin.Forms Grid creates the missing definitions itself, and each one is a star, so the space is split evenly regardless of content. The divider adds to this. It is a plain BoxView with only a visibility binding, and a BoxView asks for 40 by 40 units when no size is requested.

Take a row 360 units wide with the default spacing of 6. Two gaps leave 348, so each column gets 116. The icon sits in far more room than it needs, the texts wrap or run out at 116, and a hidden menu button still keeps its 116. With a 40-unit icon column, a star column for the texts and an automatic one for the menu, a button that asks for 48 leaves the texts 260. When the button is hidden, the automatic column shrinks to nothing and the texts get 308.

The height works the same way. If the row is given 86 units, one gap leaves 80, and content and divider get 40 each whether or not the divider is visible. With a star row above an automatic one and a requested divider height of 1, the content gets 79, or 80 when the divider is hidden. The default gap between the two rows remains in both cases, and I leave it alone because it is ordinary spacing. I prefer star over automatic for the first row. Where the height is fixed from outside, the divider then stays at the bottom edge instead of floating right under the texts. Where the height is free, a star row falls back to its content anyway.

Making the icon column automatic as well would be the obvious symmetrical choice, but then its width would follow the natural size of whatever image the item supplies. Titles would start at different positions from row to row, and a large bitmap could push the texts aside. A fixed 40 keeps the titles aligned and also holds when an item has no icon. The exact figure is a design choice and should be checked against the real icons. The divider's colour is not set here either; it probably comes from an application style, which still has to be checked, and I do not want to override it.

The bindings, the child positions and the column span stay as they are, and the settings page keeps creating this page without arguments. A test could instantiate the template, lay the root out at 360 by 86 with the menu and divider switched on and off, and pin down that the texts column grows when the menu is hidden and that the divider is 1 unit high when visible. It should also cover a long title, since that is where the even split hurts most.

@@ -48,12 +48,31 @@
                 menuButton.SetBinding(Button.CommandParameterProperty, ".");
                 menuContainer.Children.Add(menuButton);
 
-                var divider = new BoxView();
+                // A BoxView asks for 40 by 40 units unless told otherwise, so the thickness of the
+                // line has to be requested here. The divider's grid row takes its height from it.
+                var divider = new BoxView
+                {
+                    HeightRequest = 1
+                };
                 divider.SetBinding(VisualElement.IsVisibleProperty, nameof(LicenseMemberViewModel.IsDividerVisible));
 
                 var texts = new StackLayout();
                 texts.Children.Add(title);
                 texts.Children.Add(description);
+
+                // Columns and rows that are not declared share the space in equal parts, so each one
+                // is declared here.
+                // The icon column is fixed, so that titles line up whatever size the image has.
+                root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+                // The texts take all the width that the other two columns leave over.
+                root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                // The menu column collapses when the menu button is hidden.
+                root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                // The content row fills the height, which keeps the divider at the bottom edge.
+                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+                // The divider row collapses when the divider is hidden.
+                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 // Row 0 holds icon, texts and menu in columns 0–2, and row 1 holds the divider.
                 root.Children.Add(icon, 0, 0);
